TrimOverlap and TrimMiter quietly do nothing when the two roof members are parallel within the slope tolerance. The caller gets no sign of this, so it cannot tell a pair that went through the trim from one that was skipped, and it cannot choose another treatment for the skipped pair. Both operations should report whether the trim was carried out. It should also be possible to ask beforehand whether a pair qualifies, without altering either member. Which pairs are trimmed, and how, must stay as it is, and existing calls that ignore the outcome must keep compiling.

TrimOverlap and TrimMiter both start with the same test: if roofMember.RefSeg is parallel to otherRoofMember.RefSeg within Units.ToleranceSlope, they return at once. Otherwise they hand the two EntityMember objects to Saw and then call UpdateTrimmedRoofMembersToEachOther. Both methods are void, so the early return and the completed trim look identical from outside. A caller that wants to treat a skipped pair differently has to repeat the parallel test itself, with the same tolerance, and keep that copy in step with this class.

The early return itself is reasonable, because two parallel members have no single crossing at which to cut them. What is missing is the information. I therefore leave the decision alone and let both methods return a bool: false from the parallel branch, true once Saw and the end trim line update have run. Throwing for parallel members would be wrong, since passing such a pair is accepted today and has to remain harmless.

The question of whether a pair qualifies also deserves its own method, because a caller may want the answer before it changes any geometry. I add a public CanTrimToEachOther that holds the parallel test, and both trim methods call it. The alternative is to change only the return types and keep the test written out twice. That would still force a caller to trim in order to find out, and the two copies could drift apart. With one method, the advance answer and the trim's own decision rest on the same expression.

Take a member whose RefSeg runs from (0, 0) to (10, 0) and another whose RefSeg runs from (0, 5) to (10, 5). The segments are parallel, so TrimMiter currently returns before reaching Saw.TrimMitre and the caller learns nothing. With the new lines CanTrimToEachOther gives false, TrimMiter returns false, and Saw is still not reached. Now let the second RefSeg run from (10, 0) to (10, 8) instead. The segments are perpendicular, so the members go through Saw.TrimMitre and the update exactly as they do now, and the result is true.

The meaning of true needs care. It says that the members were not parallel and that the trim was carried out. It does not say that material was removed, because the present code takes no result from Saw and I do not know that it offers one. Two members that are far apart but not parallel still go to Saw and so also yield true. I word the returns documentation as "trimming was carried out" for that reason, and the summary of CanTrimToEachOther states that only the directions are compared, not whether the members meet.

Compatibility is the other point to check. The entity manager calls TrimMiter once and TrimOverlap in both argument orders, each time as a plain statement, and a statement may ignore a bool result, so those calls compile unchanged. A changed return type does alter the method signature in the compiled assembly, so dependent projects have to be rebuilt together with this one. Code that converts either method to a void delegate as a method group would stop compiling. I know of no such use, but a search of the solution should confirm it.

I keep the argument order inside the parallel test, with the first member's RefSeg as the receiver, so a given call makes the same comparison as before. IsParallel is probably symmetric, but nothing here needs to depend on that. The existing comment in TrimOverlap about parallel members being left untouched stays true, so it can remain above the new condition.

Tests should pin down both outcomes for both operations. A parallel pair should return false and leave both members and their end trim lines as they were, while a perpendicular pair should return true with the end trim lines reset. For each pair, CanTrimToEachOther should give the same answer when it is called just before the trim, and calling it alone should change neither member. A pair whose directions differ by slightly less than the slope tolerance is worth adding, since that is where a second tolerance creeping in would show.

@@ -12,13 +12,14 @@
 		/// </summary>
 		/// <param name="roofMember">roof member</param>
 		/// <param name="otherRoofMember">other roof member</param>
-		public static void TrimOverlap(IAddinRoofSolid roofMember, IAddinRoofSolid otherRoofMember)
+		/// <returns>true if trimming was carried out, false if the members are parallel and were left untouched</returns>
+		public static bool TrimOverlap(IAddinRoofSolid roofMember, IAddinRoofSolid otherRoofMember)
 		{
 			// Members whose reference segments are parallel within the slope tolerance are left
 			// untouched, and no end trim lines are reset.
-			if (roofMember.RefSeg.IsParallel(otherRoofMember.RefSeg, Units.ToleranceSlope))
+			if (!CanTrimToEachOther(roofMember, otherRoofMember))
 			{
-				return;
+				return false;
 			}
 
 			// The saw trims the underlying members first. The end trim lines are reset afterwards
@@ -26,6 +27,8 @@
 			Saw.TrimOverlap(roofMember.EntityMember, otherRoofMember.EntityMember);
 
 			UpdateTrimmedRoofMembersToEachOther(roofMember, otherRoofMember);
+
+			return true;
 		}
 
 		/// <summary>
@@ -33,16 +36,33 @@
 		/// </summary>
       /// <param name="roofMember">roof member</param>
       /// <param name="otherRoofMember">other roof member</param>
-      public static void TrimMiter(IAddinRoofSolid roofMember, IAddinRoofSolid otherRoofMember)
+		/// <returns>true if trimming was carried out, false if the members are parallel and were left untouched</returns>
+		public static bool TrimMiter(IAddinRoofSolid roofMember, IAddinRoofSolid otherRoofMember)
 		{
-			if (roofMember.RefSeg.IsParallel(otherRoofMember.RefSeg, Units.ToleranceSlope))
+			if (!CanTrimToEachOther(roofMember, otherRoofMember))
 			{
-				return;
+				return false;
 			}
 
 			Saw.TrimMitre(roofMember.EntityMember, otherRoofMember.EntityMember);
 
 			UpdateTrimmedRoofMembersToEachOther(roofMember, otherRoofMember);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if two roof members can be trimmed to each other. Only the directions of the
+		/// reference segments are compared, not whether the members meet. Neither member is changed.
+		/// </summary>
+		/// <param name="roofMember">roof member</param>
+		/// <param name="otherRoofMember">other roof member</param>
+		/// <returns>true if the members are not parallel within the slope tolerance</returns>
+		public static bool CanTrimToEachOther(IAddinRoofSolid roofMember, IAddinRoofSolid otherRoofMember)
+		{
+			// TrimOverlap and TrimMiter both decide by this test, so the answer given here always
+			// matches what they do with the same members.
+			return !roofMember.RefSeg.IsParallel(otherRoofMember.RefSeg, Units.ToleranceSlope);
 		}
 
 		/// <summary>
